When the hovered navigation item is cleared, through CleanHover or an item exiting itself, the controller forgets which item had focus. A caller that finds nothing hovered can only jump back to some fixed starting item, so the player's position is lost. Please let callers put the hover back on the item that most recently lost it, through a public RestoreHover call that reports whether it did.

The controller keeps exactly one reference, currentHoverItem. CleanHover copies it into a local, nulls the field and notifies the old item. ExitItem nulls the field when the given item is the hovered one. After either call nothing records what was hovered. The known caller checks whether CurrentHoverItem is null and, if so, calls SetHover(firstItem). Focus therefore always snaps back to the first item rather than the one the player was on, and the controller is the only place that knows the answer.

I want a second field, lastHoverItem, filled at the two points where a hovered item stops being hovered, and a public RestoreHover that re-hovers it. CleanHover only records the old item when it is not null. Calling CleanHover with nothing hovered must not wipe the memory, and SetHover calls CleanHover on every switch. Because of that chain, switching from A to B also leaves A in lastHoverItem. ExitItem records the item inside its IsHover branch, so an unrelated item exiting changes nothing. The new field sits next to the new method, the same way OnNavigationChanged is declared mid-class. I considered letting callers keep their own history through OnNavigationChanged, but that delegate carries no arguments. Every caller would have to poll CurrentHoverItem and duplicate the bookkeeping.

RestoreHover does the work through SetHover, not by assigning the field directly. That way the restored item gets its Internal_HoverStateChanged callback and listeners get OnNavigationChanged, exactly as on a normal hover. It returns false and does nothing when something is already hovered, so it cannot steal focus from a live item. It also returns false when there is no remembered item. EgoNavigationItem supports GetComponent, so it is probably a Unity component, and the overloaded == null check then also treats a destroyed remembered item as absent. When restoring, SetHover's internal CleanHover sees a null current item, skips the record, and so leaves lastHoverItem untouched.

An example: hover A, then call ExitItem(A). Today CurrentHoverItem is null afterwards and nothing remembers A. With the new lines lastHoverItem is A, and RestoreHover() returns true and makes A hovered again, firing A's hover callback and two navigation-changed events. A second example: hover A, then SetHover(B). Now RestoreHover() returns false because B is hovered. After CleanHover() it returns true and hovers B, not A, since B was the most recent item to lose the hover.

Nothing existing changes behaviour. SetHover, CleanHover, ExitItem and the Move methods produce the same callbacks and events as before, and the existing caller keeps working. A test should pin down a few cases. Restore after ExitItem returns to that item. Restore while something is hovered returns false and leaves it alone. An ExitItem for a non-hovered item does not overwrite the memory. A CleanHover with nothing hovered keeps the previously remembered item.

@@ -61,6 +61,10 @@
         // return false. The event still fires even when nothing was hovered.
         EgoNavigationItem oldItem = currentHoverItem;
         currentHoverItem = null;
+        if (oldItem != null)
+        {
+            lastHoverItem = oldItem;
+        }
 
         HoverItemChanged(oldItem);
     }
@@ -160,11 +164,35 @@
     {
         if (IsHover(item))
         {
+            lastHoverItem = item;
             currentHoverItem = null;
             NotifityNavigationChanged();
         }
     }
 
+    /// <summary>
+    /// 最近一次失去焦点的条目
+    /// </summary>
+    EgoNavigationItem lastHoverItem;
+
+    /// <summary>
+    /// Hovers the most recently un-hovered item again when nothing is hovered. Returns false if
+    /// something is already hovered or no earlier item is available.
+    /// </summary>
+    public bool RestoreHover()
+    {
+        if (currentHoverItem != null)
+        {
+            return false;
+        }
+        if (lastHoverItem == null)
+        {
+            return false;
+        }
+        SetHover(lastHoverItem);
+        return true;
+    }
+
     public delegate void NavigationChanged();
     public NavigationChanged OnNavigationChanged;
 
